When a post of a log batch to the telemetry service fails, for example because of a short network drop or a brief outage, the batch is thrown away at once and the engine goes straight on to the next batch, which will probably fail too. A passing outage can therefore wipe out everything buffered at that moment.

Callers should be able to ask, when they create the engine, for a failed batch to be kept and posted again on later ticks, up to a chosen number of attempts. The default must stay as it is today: one attempt and no retry.

Today each timer tick drains `LogsBuffer` in chunks of at most `_maxBatchSize` and blocks on `StoreLogAsync` for each chunk. `StoreLogAsync` catches every exception, reports it through `_logAction`, and returns `ex.ToString()` instead of throwing. The comment above that return already says what follows: the batch is dropped and draining carries on. The caller in `SendTelemetry` only calls `.Wait()` and never looks at the returned string, so it cannot tell a good post from a failed one. That is the root of the gap. Nothing above the HTTP call knows about the failure, so there is no place to decide to keep the batch.

Here is an example. There are 65 buffered logs, the batch size is 30, and the service answers the second post with an error. The engine posts 30 with success, posts 30 and loses them, then posts the last 5. If the service is fully unreachable for a moment, all three posts fail and all 65 logs are gone within one tick. The buffer is empty afterwards, so nothing is left to send when the service comes back.

I want an optional constructor argument for the number of times one batch may be posted before it is dropped. It goes last, after `logAction`, with a default of 1. The helper builds the engine with three arguments and the tests use one, two or three, so all of those calls keep compiling and keep today's behaviour. Its check sits next to the other two argument checks, before any config or timer work: a value below 1 throws `ArgumentException` with the parameter name, in the same shape as the existing messages. The value is stored in a readonly field next to `_maxBatchSize`.

For the retry itself, the code offers two obvious routes. One is to retry in a loop inside the same tick. The other is to keep the failed batch and try again on a later tick. Retrying inside the tick means sleeping between attempts on a thread-pool thread while the timer is paused. It would also stretch how long `IsBusy` stays true, and `SaveAllAndClose` only waits about five seconds for that flag to clear. A retry that waits for the next tick follows the interval the caller already chose, and it needs no new delay setting. So a failed batch is kept and posted again on the next tick.

Putting the failed batch back into `LogsBuffer` is tempting, but it would go to the end of the collection and break the order of the logs. It would also lose any count of how often the batch has failed. A `BlockingCollection` cannot take an item back at the front. So I keep the failed batch in a separate field with an attempt counter beside it. It needs no lock: the tick turns the timer off before sending, and `SaveAllAndClose` only sends once `IsBusy` is false.

Once a batch has failed with retries on, the tick stops there. The rest of the buffer stays in `LogsBuffer` for the next tick. The service has just failed, so the later batches would probably fail as well and be lost. Because of this, at most one failed batch is ever waiting, which is why a single field is enough and no queue of failed batches is needed. On the next tick the waiting batch goes first, so the order of posts still matches the order of logs. If it succeeds, the field is cleared and normal draining follows in the same tick. If it fails again, the counter goes up, and once it reaches the limit the batch is dropped. In both cases the tick ends without touching the buffer.

To make this possible, `StoreLogAsync` has to tell its caller whether the post worked. It is private, and nobody reads the string it returns, so I change it to return a bool: true after `EnsureSuccessStatusCode`, false in the catch. It still reports the exception through `_logAction` in the catch, so every failed attempt is still reported once. On success it no longer reads the response body. That read was only needed for the string nobody used. The comment in the catch has to change, because it is now the caller that decides whether the batch is kept or dropped. In `SendTelemetry`, `.Wait()` becomes `.Result`. Both block in the same way, and because `StoreLogAsync` catches everything, neither of them throws anything new.

When the limit is 1, the engine must behave exactly as it does now. A failed batch is dropped and draining goes on with the next one. The check after each post therefore continues the loop on success, on the final flush, or when `_maxSendAttempts == 1`. Only in the remaining case does it store the batch with its counter set to 1 and return. With the default, the field is never set, so the block that handles a waiting batch never runs.

The timer handler needs a small change. Today it returns early when `LogsBuffer` is empty. With a failed batch waiting and no new logs, that check would skip the retry until some new log arrived. The early return now also needs the failed-batch field to be null. I reword the comment above it to match.

Closing is a different case. `SaveAllAndClose` runs one last `SendTelemetry` and then closes the timer, so there is no later tick. Stopping at the first failure there would leave the rest of the buffer unsent. So `SendTelemetry` takes a flag for the final flush. With the flag set, the waiting batch gets one more post and is dropped if it fails, and every buffered batch gets exactly one post without draining being cut short. The timer path passes false and the close path passes true. The "ok, last user try" comment gets a note saying what that last try now covers.

Here is the earlier example with three attempts allowed. A tick posts 30 with success, then the second post of 30 fails. That batch is kept with a count of 1, and the 5 remaining logs stay buffered. On the next tick the kept 30 are posted first. If that works, the 5 follow in the same tick and nothing is lost. If the service is still down, the count goes to 2, and on the tick after that to 3. At 3, which reaches the limit, those 30 are dropped and the tick ends. The tick after that takes a fresh batch from the buffer. In total the batch is posted three times, which matches the number the caller asked for.

One trade-off should be clear to callers. With retries on and a service that stays down, ticks stop draining the buffer, so `LogsBuffer` grows with new logs instead of being emptied into failed posts. A failed batch is still dropped after its attempts are used up, so nothing waits forever. But memory use during a long outage is now higher than today, and the default of 1 keeps today's behaviour.

Tests should pin down several things. The new argument rejects 0 with `ArgumentException`. A three-argument construction still drops a failed batch and empties the buffer, as the existing test with `errors.Add` probably expects. With a higher limit and a base URL that cannot be reached, the close path still empties `LogsBuffer` and reports one error per post. The interval-driven behaviour, a kept batch, a buffer that waits, and a drop after the last attempt, is hard to reach with a 3600-second interval. It probably needs a short interval and a wait in the test.

@@ -34,6 +34,21 @@
         private readonly Action<Exception> _logAction;
 
         /// <summary>
+        /// How many times one batch is posted before it is dropped (1 means no retry)
+        /// </summary>
+        private readonly int _maxSendAttempts;
+
+        /// <summary>
+        /// Batch whose post failed; it is posted again, before anything else, on the next tick
+        /// </summary>
+        private List<ActivityLog> _failedBatch;
+
+        /// <summary>
+        /// Number of posts already tried for _failedBatch
+        /// </summary>
+        private int _failedBatchAttempts;
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so sending runs off the
         /// caller's thread.
         /// </summary>
@@ -90,15 +105,22 @@
         /// <param name="maxBatchSize">
         /// Max size of one batch to send at once (minimum is 5, maximum is 100)
         /// </param>
-        public TelemetryEngine(int saveInterval, int maxBatchSize = 30, Action<Exception> logAction = null)
-        {
-            // Both limits are checked before any config or timer work, so invalid arguments fail
+        /// <param name="maxSendAttempts">
+        /// How many times one batch is posted before it is dropped (minimum is 1, which means no retry).
+        /// With more than one attempt a failed batch is kept and posted again on the next tick.
+        /// </param>
+        public TelemetryEngine(int saveInterval, int maxBatchSize = 30, Action<Exception> logAction = null, int maxSendAttempts = 1)
+        {
+            // All limits are checked before any config or timer work, so invalid arguments fail
             // without creating a timer.
             if (saveInterval < 2)
                 throw new ArgumentException("Incorect value of [saveInterval] parameter. Minimum value is 2", nameof(saveInterval));
 
             if (maxBatchSize < 5 || maxBatchSize > 100)
                 throw new ArgumentException("Incorect value of [maxBatchSize] parameter. Minimum value is 5, maximum is 100", nameof(maxBatchSize));
+
+            if (maxSendAttempts < 1)
+                throw new ArgumentException("Incorrect value of [maxSendAttempts] parameter. Minimum value is 1", nameof(maxSendAttempts));
 
             try
             {
@@ -108,6 +130,7 @@
                 Config = ConfigurationManager.OpenExeConfiguration(exePath);
 
                 _maxBatchSize = maxBatchSize;
+                _maxSendAttempts = maxSendAttempts;
                 _logAction = logAction;
 
                 _timer = new Timer();
@@ -154,24 +177,51 @@
         /// </summary>
         private void SendTelemetryDataTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // An empty buffer skips the tick and leaves the timer running.
-            if (!LogsBuffer.Any()) return;
+            // An empty buffer with no failed batch waiting skips the tick and leaves the timer
+            // running.
+            if (!LogsBuffer.Any() && _failedBatch == null) return;
 
             IsBusy = true;
             // The timer is paused while sending so that ticks cannot overlap on a slow send.
             _timer.Enabled = false;
 
-            SendTelemetry();
+            SendTelemetry(false);
 
             if (!_closing)
                 _timer.Enabled = true;
             IsBusy = false;
         }
 
-        private void SendTelemetry()
+        /// <summary>
+        /// Posts a batch kept from an earlier failure, then drains the buffer
+        /// </summary>
+        /// <param name="finalFlush">
+        /// When true every batch gets one last post and a failure never stops the draining
+        /// </param>
+        private void SendTelemetry(bool finalFlush)
         {
             try
             {
+                // A batch kept from an earlier failure goes first, so logs keep their order.
+                if (_failedBatch != null)
+                {
+                    if (StoreLogAsync(_failedBatch).Result)
+                    {
+                        _failedBatch = null;
+                    }
+                    else
+                    {
+                        _failedBatchAttempts++;
+                        // Once all attempts are used, or on the final flush, the batch is dropped.
+                        if (finalFlush || _failedBatchAttempts >= _maxSendAttempts)
+                            _failedBatch = null;
+
+                        // The service has just failed, so the buffer waits for the next tick.
+                        if (!finalFlush)
+                            return;
+                    }
+                }
+
                 // Drains the buffer in chunks of at most _maxBatchSize. Example: 65 logs with a
                 // batch size of 30 gives posts of 30, 30 and 5.
                 while (LogsBuffer.Count > 0)
@@ -181,7 +231,16 @@
                         logsBatch.Add(log);
 
                     // Blocks until each post finishes, so batches go out in order, one at a time.
-                    StoreLogAsync(logsBatch).Wait();
+                    // Without retries, or on the final flush, a failed batch is dropped and
+                    // draining goes on with the next batch.
+                    if (StoreLogAsync(logsBatch).Result || finalFlush || _maxSendAttempts == 1)
+                        continue;
+
+                    // With retries on, the failed batch is kept for the next tick and the rest of
+                    // the buffer waits there too.
+                    _failedBatch = logsBatch;
+                    _failedBatchAttempts = 1;
+                    return;
                 }
             }
             catch (Exception ex)
@@ -191,7 +250,7 @@
             }
         }
 
-        private async Task<string> StoreLogAsync(IEnumerable<ActivityLog> logs)
+        private async Task<bool> StoreLogAsync(IEnumerable<ActivityLog> logs)
         {
             try
             {
@@ -200,14 +259,14 @@
                 // trailing slash loses its last segment.
                 var response = await _client.PostAsync("api/storelogs", contentPost);
                 response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().Result;
+                return true;
             }
             catch (Exception ex) 
             {
                 _logAction?.Invoke(ex);
-                // Failures come back as text and do not throw, so the batch is dropped and
-                // draining continues with the next batch.
-                return ex.ToString();
+                // Failures come back as false and do not throw; the caller decides whether the
+                // batch is kept for another attempt or dropped.
+                return false;
             }
             
         }
@@ -225,9 +284,9 @@
             var waitingSeconds = 20;
             while (IsBusy && waitingSeconds-- >= 0) System.Threading.Thread.Sleep(250);
 
-            // ok, last user try
+            // ok, last user try: a kept failed batch and every buffered batch get one last post
             if (waitingSeconds >= 0)
-                SendTelemetry();
+                SendTelemetry(true);
 
             _timer.Close();
         }
